The store camera always slides left, whatever the camDir setting says. The direction is worked out at start-up but replaced on the very first physics step, so choosing Up or Down in the inspector does nothing, and there is no way to slide right. The slide also creeps toward its target without ever clearly arriving. The exit coroutine finishes after one frame, while the camera is still mid-slide. The store should open in the chosen direction, including right. The camera should settle exactly on its target, and the exit coroutine should only finish once the camera is back.

Today the store camera's target is set in two places that disagree. Start reads camDir and builds a target from it: up, down or left by camMoveAmount, at z of -10. FixedUpdate then overwrites newPosition on every physics step. While inStore is true it uses (-camMoveAmount, 0, -10), and otherwise (0, 0, -10). The switch in Start is dead work, and the comment above it says as much: while in the store only the leftward offset is used. camDir is a public field, and game code assigns it (it sets CameraDirectionMovement.Left), so the setting is meant to matter. A scene author who picks Up sees the camera go left anyway.

The root cause is that the "where should the camera be" decision is spread out. Start holds a direction-aware version, and FixedUpdate holds a direction-blind one that always wins. I want one function that answers that question from inStore, camDir and camMoveAmount. Both Start and FixedUpdate should call it. Because it is evaluated on every step, it also picks up a camDir or camMoveAmount that some other script changes after Start has run. The old switch could never do that, even before FixedUpdate overrode it.

I could simply copy the switch into FixedUpdate's inStore branch. That would work, but it would leave two copies of the offset table. The Start copy is already wrong in spirit, because it builds a store position even when the game starts outside the store. Instead, a TargetPosition method returns a fixed game position, (0, 0, -10), when not in the store. In the store it returns that position plus a StoreOffset built from camDir. The game position becomes a static readonly gamePosition, so the -10 depth lives in one place. StoreOffset only produces x and y, and the depth comes from the base.

While giving camDir real meaning, I also want Right as an option, since Left is the only horizontal choice today. I append Right after Left in the enum, so the existing values keep their order. Scenes that saved Up, Down or Left keep meaning the same thing, and the assignment of Left in game code still compiles and still slides left. In StoreOffset, Up gives (0, camMoveAmount, 0), Down gives (0, -camMoveAmount, 0) and Right gives (camMoveAmount, 0, 0). The default branch gives (-camMoveAmount, 0, 0). That covers Left and keeps the method total, so it needs no trailing return.

Start now just sets newPosition to TargetPosition(). inStore is normally false when a scene loads, so the first target is the game view rather than a store position that is never used. If a scene is saved with inStore ticked, Start agrees with what FixedUpdate will pick. The old comment about the value being replaced goes, because it would no longer be true.

The second weakness is in MoveCamera. It lerps by camMovementSpeed times Time.deltaTime of the remaining distance each step, and only stops when the position equals the target. Lerp alone never lands exactly. It only gets close enough that Unity's approximate vector equality probably reports a match, somewhere around a hundred-thousandth of a unit. Take camMoveAmount 10, speed 2.5 and a 0.02 s step, which is 5 percent per step. Closing from 10 units to 0.00001 takes about 269 steps, or over five seconds. For most of that tail the motion is invisible, yet the camera is never exactly on its target.

I add an arrivalDistance field, ranged 0.001 to 0.5 with a default of 0.01. Once the squared distance to the target is at or below its square, MoveCamera puts the camera exactly on newPosition and returns. The square comparison avoids a square root every step. With the same example, going from 10 units to 0.01 needs ln(0.001)/ln(0.95), about 135 steps or 2.7 seconds. After that the position is exact, and the equality check at the top returns early on every following step. The visible motion does not change, because the per-step fraction is the same. Only a sub-centimetre tail is cut off. I read the camera's position once into a local, so the check, the snap and the lerp all use the same value. Existing scene instances pick up the 0.01 default because the field initialiser runs when the serialized data has no entry for it.

The third weakness is MoveCameraBack. Its summary says the exit happens at once and the coroutine ends on the next frame. The options button starts it with StartCoroutine(store.MoveCameraBack()). A coroutine that ends one frame later gives the caller, or anything that yields on it, no signal that the camera is back. Since the slide now has a clear arrival point, the coroutine can wait for it. It still calls OnStoreExit first, so the flag, the store UI and the options sprite change at once, exactly as before. It then yields null once, so it never finishes sooner than it did. After that it waits on WaitForFixedUpdate while the camera is not at its target.

An edge case matters here. If the player re-enters the store while the camera is still sliding back, inStore becomes true and the target changes to the store position. A loop that waited for the game position would then never end. So the loop runs only while inStore is false and the camera is not yet at TargetPosition(). Entering the store again ends the coroutine instead of leaving it waiting forever.

The check inside the loop is a small private CameraAtTarget method. It compares against TargetPosition() rather than newPosition. Right after OnStoreExit, newPosition still holds the store target until the next physics step has run. Comparing against the live target avoids a false "arrived" on the first pass. WaitForFixedUpdate fits because the camera only moves in FixedUpdate, so waiting per frame would just recheck a position that has not changed.

Now two concrete cases. With camDir Up, camMoveAmount 10 and inStore true, the current code drives the camera toward (-10, 0, -10), to the left despite the setting. The new code drives it toward (0, 10, -10). With camDir Left and the same amount, both versions target (-10, 0, -10), so the existing game setup behaves as before. On exit from a camera at (-10, 0, -10), the current coroutine ends one frame later with the camera still about 10 units out. The new one keeps running until the snap puts the camera exactly on (0, 0, -10).

Nothing callers rely on changes shape. OnStoreEnter, OnStoreExit, MoveCameraBack, camDir, newPosition and the enum's existing names all stay. newPosition stays public and is still rewritten each step, and OnStoreEnter and OnStoreExit are left as they are. The header comment needs updating, because it describes the store target as camMoveAmount to the left. It now says the offset follows camDir and that the camera snaps within arrivalDistance. The comment about the per-step fraction stays true, and I note the snap beside it.

A test should pin down a few things. First, that TargetPosition gives the four offsets for the four directions plus the fixed game position when not in the store. Second, that a camera placed within arrivalDistance of its target lands on it exactly after one MoveCamera call, while one just outside it only moves the lerp fraction. Third, that MoveCameraBack keeps yielding until the camera reaches (0, 0, -10), and stops early if OnStoreEnter is called while it is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Slides the camera between the game view and the store. The inStore flag, set by OnStoreEnter and
- * OnStoreExit, picks the target each physics step: camMoveAmount to the left while in the store,
- * the origin otherwise. MoveCamera eases the camera toward that target. The two buttons load the
- * background and player store scenes.
+ * OnStoreExit, picks the target each physics step: camMoveAmount away from the origin in the
+ * direction named by camDir while in the store, the origin otherwise. MoveCamera eases the camera
+ * toward that target and places it exactly on it once it is within arrivalDistance. The two
+ * buttons load the background and player store scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     {
         Up,
         Down,
-        Left
+        Left,
+        Right
     }
     Text[] ui;
     public GameObject universalOptionsButton;
@@ -33,7 +35,11 @@
     public float camMovementSpeed;
     [Range(2f, 25f)]
     public float camMoveAmount;
+    // Once the camera is this close to its target it is placed exactly on it.
+    [Range(0.001f, 0.5f)]
+    public float arrivalDistance = 0.01f;
     public Vector3 newPosition;
+    static readonly Vector3 gamePosition = new Vector3(0f, 0f, -10f);
     public Camera cam;
    
 
@@ -43,21 +49,8 @@
         playerButton.onClick.AddListener(EnterPlayerStore);
         optionsSprite = universalOptionsButton.GetComponent<SpriteRenderer>();
 
-        // The target chosen from camDir is replaced by FixedUpdate on its first step, so while in
-        // the store only the leftward offset is used.
-        switch (camDir)
-        {
-
-            case CameraDirectionMovement.Up:
-                newPosition = new Vector3(0, camMoveAmount, -10);
-                break;
-            case CameraDirectionMovement.Down:
-                newPosition = new Vector3(0, -camMoveAmount, -10);
-                break;
-            case CameraDirectionMovement.Left:
-                newPosition = new Vector3(-camMoveAmount, 0, -10);
-                break;
-        }
+        // Start from the same target FixedUpdate will pick, so the first step agrees with it.
+        newPosition = TargetPosition();
 
 
         ui = options.ui;
@@ -69,39 +62,72 @@
     void FixedUpdate()
     {
         
-        if (inStore == true)
-        {
-            newPosition = new Vector3(-camMoveAmount, 0f, -10f);
-        }
-        else
-        {
-            newPosition = new Vector3(0f, 0f, -10f);
-        }
+        newPosition = TargetPosition();
 
         MoveCamera();
+    }
+
+    // The store view lies camMoveAmount from the game view in the direction named by camDir.
+    // Reading camDir every step means a change made after Start is still honoured.
+    Vector3 TargetPosition()
+    {
+        return inStore ? gamePosition + StoreOffset() : gamePosition;
+    }
+
+    Vector3 StoreOffset()
+    {
+        switch (camDir)
+        {
+            case CameraDirectionMovement.Up:
+                return new Vector3(0f, camMoveAmount, 0f);
+            case CameraDirectionMovement.Down:
+                return new Vector3(0f, -camMoveAmount, 0f);
+            case CameraDirectionMovement.Right:
+                return new Vector3(camMoveAmount, 0f, 0f);
+            default:
+                return new Vector3(-camMoveAmount, 0f, 0f);
+        }
     }
 
 
     void MoveCamera()
     {
-        if (cam.transform.position != newPosition)
+        Vector3 current = cam.transform.position;
+        if (current == newPosition)
         {
-            
-            // Each step covers a fraction of the remaining distance equal to speed times step.
-            // With speed 2.5 and a 0.02 s step that is 5 percent, so the camera slows as it nears
-            // the target.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, newPosition, camMovementSpeed * Time.deltaTime);
+            return;
         }
+
+        if ((newPosition - current).sqrMagnitude <= arrivalDistance * arrivalDistance)
+        {
+            cam.transform.position = newPosition;
+            return;
+        }
+
+        // Each step covers a fraction of the remaining distance equal to speed times step.
+        // With speed 2.5 and a 0.02 s step that is 5 percent, so the camera slows as it nears
+        // the target, until it is within arrivalDistance and is placed on it.
+        cam.transform.position = Vector3.Lerp(current, newPosition, camMovementSpeed * Time.deltaTime);
+    }
+
+    bool CameraAtTarget()
+    {
+        return cam.transform.position == TargetPosition();
     }
 
     /// <summary>
     /// Callers can start the exit with StartCoroutine. The exit happens at once, and the coroutine
-    /// ends on the next frame.
+    /// keeps running until the camera has settled back on the game view, or until the store is
+    /// entered again before it gets there.
     /// </summary>
     public IEnumerator MoveCameraBack()
     {
         OnStoreExit();
         yield return null;
+        while (!inStore && !CameraAtTarget())
+        {
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     public void OnStoreEnter()
